Saving exported documents can leave a half-recorded export: if one item in the list fails, the items before it stay saved and the rest are missing. Overlapping saves of the same source user or document can also both find no mapping and both write one, so one source id may end up with two targets. A list should be recorded completely or not at all, and the first mapping for a source id should be the only one, even when exports overlap. Overlapping writers may wait for each other, and an empty list should not touch the database.

Both Save methods try to keep one mapping per source id with an INSERT that selects its values only where no row with that FromId exists. When calls come one after another, that works: the second call finds the first row and inserts nothing. The guard is only as good as what the statement can see at the moment it runs, though, and in the list version nothing ties the statements for the individual items together.

The list version is the more obvious problem. It loops over the items and executes one statement per item with no transaction, and its own comment says that items before a failing one stay saved. Take three items with FromId 10, 11 and 12, where the statement for 12 fails because the connection drops. Today 10 and 11 are in ExportedDocuments and 12 is not, and the caller gets an exception that says nothing about how far it got. I want the same failure to leave none of the three behind, so that the caller can treat the exception as meaning nothing was recorded.

The second problem is the overlap. Suppose two calls save source user "u1" at the same time, one with ToId 5 and one with ToId 7. Each statement looks for a committed "u1" row, finds none, and inserts its own. Unless a unique index stops it, ExportedUsers then holds ("u1", 5) and ("u1", 7), although the guard is there precisely to leave the first target in place. The document table has the same window. With the new behaviour the second call waits, sees ("u1", 5) once the first has committed, and inserts nothing.

The usual tool for this is ON CONFLICT DO NOTHING, but it only prevents duplicates if there is a unique index on FromId. Whether the two tables have one still has to be checked, and adding one is a schema change that would fail wherever duplicates already exist. The NOT EXISTS form suggests that the code was not written to count on such an index, so I prefer something that is correct with or without it.

So I take a table lock in the same transaction as the insert. SHARE ROW EXCLUSIVE conflicts with itself and with the ROW EXCLUSIVE lock that every INSERT, UPDATE and DELETE takes, so only one Save at a time can check and write, while ordinary SELECTs go on undisturbed. An advisory lock would do much the same, but it needs an agreed key and protects only against code that knows about it. Locking the table itself also covers any other writer.

Order and isolation level matter here. The lock has to be a statement of its own before the insert, and the transaction has to be READ COMMITTED, because then each statement takes a fresh snapshot. The insert starts after the lock is granted, so its NOT EXISTS sees whatever the writer ahead of it has committed. I pass the isolation level explicitly instead of relying on a default.

Both Saves need the same sequence: open, begin, lock, insert, commit. I put it in one private helper that takes the lock statement, the insert statement and the parameters. BeginTransaction requires an open connection, whereas Dapper's Execute opens a closed one by itself, so the present code works whichever state GetConnection returns. The helper therefore checks the state and opens the connection only if needed. If anything throws before Commit, disposing the transaction rolls it back, and the exception still reaches the caller.

For the list I hand Dapper a sequence of parameter objects, and it runs the statement once for each of them, in list order. That keeps today's result for repeats inside one list: with (10, 100) followed by (10, 200), the second statement sees the first row of its own transaction and inserts nothing, so 100 stays. A single INSERT over unnested arrays would save round trips, but it would need extra work to pick the first of such repeats, and I do not think that is worth it here. A null element still causes a NullReferenceException, only now the items before it are rolled back as well.

An empty list opens a connection today and then executes nothing. With the helper it would start a transaction and lock the table for no reason, so I return early, right after the null check on the list. The visible difference is that such a call no longer needs a reachable database.

There are costs. A Save can now wait behind another Save or behind the DELETE in DeleteByFromId, and that DELETE can wait behind a Save of documents; a wait that goes on too long ends in the provider's command timeout. Each Save locks only one table, so two Saves cannot deadlock on these locks alone. The database role must be allowed to take the lock, which is probably the case but should be confirmed for ExportedUsers. A caller that wraps Save in an ambient transaction could clash with the explicit one, and that also needs checking. Duplicates that are already stored stay as they are.

Tests need a real PostgreSQL database. One should save a list whose last element is null and find no row from it afterwards. Another should hold an uncommitted row for a FromId in a second connection, start Save for the same id, commit the first, and find exactly one row with the first target. Repeats within one list, a second sequential Save and an empty list complete the set.

@@ -2,8 +2,9 @@
  * Records which source users and documents were exported and the target ids they received.
  * ExportedUsers maps a source user id to a target user id and tenant, and ExportedDocuments maps a
  * source document id to a target id. Both tables are written only when the FromId is not yet
- * present. Documents are looked up by source id, and users by target id or by the target's
- * customer.
+ * present. Each Save runs in one transaction that locks its table against other writers, so a
+ * source id gets a single row even when exports overlap, and a list is saved whole or not at all.
+ * Documents are looked up by source id, and users by target id or by the target's customer.
  */
 using Dapper;
 using Storage.Dal.Postgre.Impl.Helpers;
@@ -17,36 +18,44 @@
 
 public sealed class ExportedDocumentRepository : RepositoryBase, IExportedDocumentRepository
 {
+    // SHARE ROW EXCLUSIVE conflicts with itself and with the lock taken by any INSERT, UPDATE or
+    // DELETE, but not with plain reads.
+    private const string LockExportedUsersSql =
+        "LOCK TABLE public.\"ExportedUsers\" IN SHARE ROW EXCLUSIVE MODE;";
+
+    private const string LockExportedDocumentsSql =
+        "LOCK TABLE public.\"ExportedDocuments\" IN SHARE ROW EXCLUSIVE MODE;";
+
     public ExportedDocumentRepository(IConnectionProvider connectionProvider) : base(connectionProvider, ConstsRepositories.StorageServerConnection)
     {
     }
 
     public void Save(string fromUserId, long toId, int tenant)
     {
-        using IDbConnection connection = GetConnection();
-        {
-            // The NOT EXISTS guard makes a second Save for the same source user a no-op, leaving
-            // the first target and tenant in place.
-            string sSql = "INSERT INTO public.\"ExportedUsers\" (\"FromId\" ,\"ToId\",\"TenantId\") " +
-                " SELECT  :FromId ,:ToId,:Tenant WHERE Not exists(SELECT \"FromId\" FROM public.\"ExportedUsers\" d " +
-                " WHERE d.\"FromId\"=:FromId);";
-            connection.Execute(sSql, new { FromId = fromUserId, ToId = toId, Tenant = tenant }, commandType: CommandType.Text);
-        }
+        // The NOT EXISTS guard makes a second Save for the same source user a no-op, leaving
+        // the first target and tenant in place. The table lock makes this hold for overlapping
+        // calls as well.
+        string sSql = "INSERT INTO public.\"ExportedUsers\" (\"FromId\" ,\"ToId\",\"TenantId\") " +
+            " SELECT  :FromId ,:ToId,:Tenant WHERE Not exists(SELECT \"FromId\" FROM public.\"ExportedUsers\" d " +
+            " WHERE d.\"FromId\"=:FromId);";
+        SaveUnderTableLock(LockExportedUsersSql, sSql, new { FromId = fromUserId, ToId = toId, Tenant = tenant });
     }
 
     public void Save(List<ExportedDocumentOrDirectory> items)
     {
         ArgumentNullException.ThrowIfNull(items);
-        using IDbConnection connection = GetConnection();
-        // Each item runs as its own statement without a transaction, so items before a failing one
-        // stay saved.
-        foreach (ExportedDocumentOrDirectory item in items)
+        // An empty list has nothing to record, so the table is not locked for it.
+        if (items.Count == 0)
         {
-            string sSql = "INSERT INTO public.\"ExportedDocuments\" (\"FromId\" ,\"ToId\") " +
-                " SELECT  :FromId ,:ToId WHERE Not exists(SELECT \"FromId\" FROM public.\"ExportedDocuments\" d " +
-                " WHERE d.\"FromId\"=:FromId);";
-            connection.Execute(sSql, new { item.FromId, item.ToId}, commandType: CommandType.Text);
+            return;
         }
+
+        // Dapper runs the statement once per item in list order, so the first of several items with
+        // the same FromId wins. All items share one transaction: if one fails, none stay saved.
+        string sSql = "INSERT INTO public.\"ExportedDocuments\" (\"FromId\" ,\"ToId\") " +
+            " SELECT  :FromId ,:ToId WHERE Not exists(SELECT \"FromId\" FROM public.\"ExportedDocuments\" d " +
+            " WHERE d.\"FromId\"=:FromId);";
+        SaveUnderTableLock(LockExportedDocumentsSql, sSql, items.Select(item => new { item.FromId, item.ToId }));
     }
 
     public ExportedDocumentOrDirectory GetByFromId(long id)
@@ -97,4 +106,21 @@
             connection.Execute(sSql, new { FromId = id }, commandType: CommandType.Text);
         }
     }
+
+    private void SaveUnderTableLock(string lockSql, string insertSql, object parameters)
+    {
+        using IDbConnection connection = GetConnection();
+        // BeginTransaction needs an open connection; unlike Execute it does not open a closed one.
+        if (connection.State != ConnectionState.Open)
+        {
+            connection.Open();
+        }
+
+        // Under READ COMMITTED the insert takes its snapshot after the lock is granted, so it sees
+        // the rows of the writer it waited for. Leaving without Commit rolls everything back.
+        using IDbTransaction transaction = connection.BeginTransaction(IsolationLevel.ReadCommitted);
+        connection.Execute(lockSql, transaction: transaction, commandType: CommandType.Text);
+        connection.Execute(insertSql, parameters, transaction, commandType: CommandType.Text);
+        transaction.Commit();
+    }
 }
